The layout of the keyword options dialog is spelled out as loose pixel numbers for each control. The two label-and-field rows repeat the same column positions and sizes, the OK and Cancel buttons repeat each other, and the window size depends on all of them without saying so. Adjusting a column or adding an option means finding and recalculating several numbers by hand. Please tidy this up so each shared measurement is stated once and the repeated setup disappears. The dialog must look and behave exactly as it does now.

The layout code places every control with literal coordinates. The root row puts its label at 12, 42 and its text box at 170, 40; the duration row puts its label at 12, 72 and its masked box at 170, 70. All four of those controls are 150 by 20. Nothing differs between the rows except the caption, the field and the vertical position, yet each one takes five statements.

The buttons tell the same story. OK and Cancel both sit at a top of 108 and are both 75 by 23, and each needs four statements to set its result, location, size and text. Only the result, the text and the left edge are specific to a button. Reading the pair, I have to compare the numbers to convince myself that they really are meant to match.

The less obvious part is how the numbers depend on each other. The right edge of the fields is 170 plus 150, which is 320. Cancel ends at 245 plus 75, the same 320. OK ends at 239, six pixels before Cancel starts. The client width of 332 is that right edge plus the 12 pixel margin used on the left, and the height of 143 is 108 plus 23 plus the same 12. None of this is written down, so it survives only as long as nobody changes one of the values.

That is what makes a small adjustment awkward. To widen both fields from 150 to 180 today, I would change two field sizes, move Cancel from 245 to 275, move OK from 164 to 194 and stretch the client width from 332 to 362. Miss one and the dialog is lopsided or cuts off a control, and since the border style is FixedDialog the user cannot drag it wider to compensate.

I want named measurements for the values that are shared, and two small helpers for the setup that repeats. LayOutRow takes a label, its caption, its field and the top of the row; SetUpButton takes a button, its text, its result and its left edge. The right edge of the content, the button positions and the client size then follow from the measurements instead of being restated. With that in place, the widening above is one change to FieldWidth.

I keep LabelWidth and FieldWidth apart even though both are 150 today. A single shared width would look tidier, but it would tie together two things that only happen to be equal: raising it to 180 would run the labels from 12 to 192, over fields that start at 170. The two pixel offset between a label and its field gets a name as well, because it is the same in both rows and would otherwise look like a slip inside the helper.

A TableLayoutPanel would be the other obvious way to express rows and columns, and it would remove most coordinates altogether. I decide against it here because it computes positions from its own margins and padding, so matching the present pixels would be a matter of tuning, and it would put another container between the form and its controls. For two rows and two buttons, that is more machinery than the duplication deserves. I also leave the controls being constructed where they are and have the helpers only configure them, so the helpers can be static and need no knowledge of the form's fields.

Working the values through confirms that the result is the same. For the root row the top is 40, so the label lands at 12, 42 and the text box at 170, 40, both 150 by 20. For the duration row a top of 70 gives 12, 72 and 170, 70. Cancel's left edge is 320 minus 75, which is 245, and OK's is 245 minus 6 minus 75, which is 164. The client size comes out at 320 plus 12 by 108 plus 23 plus 12, so 332 by 143.

Some things must not move along with the numbers. The captions stay word for word, including the percent sign in the name label, which tells the user how to write the number. The mask is still assigned after the masked box has its size, the check box keeps its handler, and AddRange receives the controls in the same order, which keeps the tab order as it is. The check box also keeps its own width of 300, since it spans the row rather than following either column.

Callers are not affected. The code that opens the dialog creates it, assigns Options and reads Options back, and the new members are all private. One thing still has to be checked: whether anyone opens this form in the visual designer, because it probably does not understand calls to helper methods inside InitializeComponent. The labels being plain locals and the rather compact layout code suggest that it is maintained by hand, so I consider that acceptable.

A test for this should construct the dialog and pin the geometry: the locations of both labels, both fields and both buttons, and a client size of 332 by 143. It is safer to leave the text box heights out of it, because a single-line text box settles its height from the font. It is also worth checking that AcceptButton has the result OK and CancelButton has the result Cancel, since the two calls to SetUpButton look alike and swapped results would be the easiest mistake to make.

@@ -21,6 +21,20 @@
         private MaskedTextBox m_txtDuration;
         private Button m_btnOK;
         private Button m_btnCancel;
+
+        // Layout measurements in pixels. The positions of the buttons and the size of the window
+        // are worked out from these.
+        private const int EdgeMargin = 12;
+        private const int RowHeight = 20;
+        private const int LabelWidth = 150;
+        private const int LabelDrop = 2;
+        private const int FieldLeft = 170;
+        private const int FieldWidth = 150;
+        private const int ContentRight = FieldLeft + FieldWidth;
+        private const int ButtonTop = 108;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
 
         public KeywordOptions()
         {
@@ -68,33 +82,22 @@
             this.m_btnCancel = new Button();
             this.SuspendLayout();
 
-            this.m_chkAutoName.Location = new Point(12, 12);
-            this.m_chkAutoName.Size = new Size(300, 20);
+            this.m_chkAutoName.Location = new Point(EdgeMargin, EdgeMargin);
+            this.m_chkAutoName.Size = new Size(300, RowHeight);
             this.m_chkAutoName.Text = "Name new keywords automatically";
             this.m_chkAutoName.CheckedChanged += new EventHandler(this.m_chkAutoName_CheckedChanged);
-            lblRoot.Location = new Point(12, 42);
-            lblRoot.Size = new Size(150, 20);
-            lblRoot.Text = "Name (% = number):";
-            this.m_txtRoot.Location = new Point(170, 40);
-            this.m_txtRoot.Size = new Size(150, 20);
-            lblDuration.Location = new Point(12, 72);
-            lblDuration.Size = new Size(150, 20);
-            lblDuration.Text = "Auto mark duration:";
-            this.m_txtDuration.Location = new Point(170, 70);
-            this.m_txtDuration.Size = new Size(150, 20);
+            LayOutRow(lblRoot, "Name (% = number):", this.m_txtRoot, 40);
+            LayOutRow(lblDuration, "Auto mark duration:", this.m_txtDuration, 70);
             this.m_txtDuration.Mask = "00:00:00:00";
-            this.m_btnOK.DialogResult = DialogResult.OK;
-            this.m_btnOK.Location = new Point(164, 108);
-            this.m_btnOK.Size = new Size(75, 23);
-            this.m_btnOK.Text = "OK";
-            this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(245, 108);
-            this.m_btnCancel.Size = new Size(75, 23);
-            this.m_btnCancel.Text = "Cancel";
+            // The buttons end flush with the right edge of the fields.
+            int cancelLeft = ContentRight - ButtonWidth;
+            int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+            SetUpButton(this.m_btnOK, "OK", DialogResult.OK, okLeft);
+            SetUpButton(this.m_btnCancel, "Cancel", DialogResult.Cancel, cancelLeft);
 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(332, 143);
+            this.ClientSize = new Size(ContentRight + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
             this.Controls.AddRange(new Control[] { this.m_chkAutoName, lblRoot, this.m_txtRoot, lblDuration, this.m_txtDuration, this.m_btnOK, this.m_btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -104,5 +107,25 @@
             this.Text = "Keyword Options";
             this.ResumeLayout(false);
         }
+
+        // Sets up one row: the label in the left column and its field in the right one. The label
+        // sits slightly lower so that its text lines up with the text in the field.
+        private static void LayOutRow(Label label, string text, Control field, int top)
+        {
+            label.Location = new Point(EdgeMargin, top + LabelDrop);
+            label.Size = new Size(LabelWidth, RowHeight);
+            label.Text = text;
+            field.Location = new Point(FieldLeft, top);
+            field.Size = new Size(FieldWidth, RowHeight);
+        }
+
+        // Sets up one of the buttons in the bottom row, which closes the dialog with the result.
+        private static void SetUpButton(Button button, string text, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+        }
     }
 }
